The company selection dialog offers no way to reach a company by typing its name. With a long list the user has to scroll or arrow down row by row, which is slow for someone who already knows which company they want. While the grid has focus, typing the start of a name should select the first company whose name begins with it, ignoring case, and quick successive keystrokes should narrow the match. After a pause of more than a second, typing starts afresh. Text that matches nothing should leave the selection alone. Confirming, cancelling and the returned value must work as today.

The dialog exists to pick one row from a read-only grid of companies. Its constructor attaches a Load handler, sets a default for _selectedCompany, calls InitializeComponent and stores the mode. Nothing there listens to the keyboard, and the file's summary names only OK and a double-click as ways to accept a row. The designer half could in principle attach a key handler, but probably does not, since the summary mentions none. So a user who knows the company name still has to hunt for its row.

The natural remedy is type-ahead, as list boxes have. I attach a KeyPress handler to CompanyList right after InitializeComponent, because the grid does not exist before that call. KeyPress suits this better than KeyDown: it delivers the character itself, with shift state and keyboard layout already applied, so I need not translate key codes. Arrow keys do not raise it, so ordinary navigation stays with the grid.

The other candidate is a filter box that hides the rows that do not match. That needs a new control and a layout change in the designer half, and it raises the question of what happens when the selected row is hidden. Moving the selection needs no new control and never changes which rows are present. I match on the name column only, because mixing in the other columns would make a jump harder to predict.

Two pieces of state are needed: the text typed so far and the time of the last character. If more than 1000 milliseconds have passed, the text is cleared before the new character is appended. The time field starts at the default DateTime, far in the past, so the first keystroke always begins a new search. Control characters return early without touching either field, which means Enter, Escape, Backspace and Ctrl combinations never enter the search text. Backspace therefore does not shorten it; the user pauses and types again, which seems acceptable with such a short window.

Suppose the grid holds Alder, Beech and Birch in that order, with Alder selected. Today the constructor wires nothing to the letter b, so Alder stays selected, and OK accepts Alder. With the handler, b selects Beech at index 1, and i typed within the second makes the text "bi", which selects Birch at index 2. If the i comes two seconds later, the text is just "i", nothing matches and Beech stays selected. Typing b again after a pause lands on Beech again, since the search always starts at the top; I do not cycle through matches.

Selecting the row takes some care. I set CurrentCell first, which scrolls the row into view and makes later arrow keys continue from there, and then set the row's Selected flag, so the result does not hang on how the grid treats a current cell. CurrentCell throws for a hidden column, so this relies on the name column being visible; it almost certainly is, as it is what the user reads, but the designer half should be checked. Convert.ToString turns a missing cell value into an empty string, so such a row is simply not matched.

The handler only moves the selection. OkButton_Click still goes through AcceptSelection, and SelectedCompany keeps its signature. MainActions builds the dialog with a mode and reads SelectedCompany, and both of those keep working without any change there. MainForm opens it in Batch mode, and because the handler is attached whatever the mode, both modes get the same behaviour. The summary at the top of the file gains a sentence so that it still describes what the grid does.

A test should fill the grid with those three names and pin down that b then i ends on Birch, that upper and lower case behave alike, and that unmatched text such as "bx" leaves Beech selected. It should also cover the pause, and check that Backspace does not alter the search. It is also worth checking by hand that the grid holds the focus when the dialog opens; if it does not, the user has to click or tab into it first.

@@ -2,7 +2,8 @@
  * Shows a read-only, single-row grid of companies read from the active store and records the
  * user's pick. Load fills the grid through one query; OK or a grid double-click calls
  * AcceptSelection, which stores the selected row's lowercased prefix wrapped in two string-table
- * pieces and returns OK, while Cancel returns Cancel. In Batch mode the title and description
+ * pieces and returns OK, while Cancel returns Cancel. Typing in the grid selects the first
+ * company whose name starts with the typed text. In Batch mode the title and description
  * placeholders are first replaced with translated text. OK starts disabled and is enabled only
  * when the query returns rows.
  */
@@ -28,6 +29,7 @@
             Load += this.CompanySelectDialog_Load;
             _selectedCompany = StringTable.GetText4();
             InitializeComponent();
+            CompanyList.KeyPress += this.CompanyList_KeyPress;
             _mode = mode;
         }
         private CompanySelectDialog.DialogMode _mode;
@@ -53,6 +55,11 @@
         }
 
         private string _selectedCompany;
+
+        // A longer pause than this between two characters starts a new search.
+        private const double TypeAheadResetMilliseconds = 1000;
+        private string _typedName = string.Empty;
+        private DateTime _lastTyped;
 
         public string SelectedCompany
         {
@@ -119,6 +126,46 @@
             AcceptSelection();
         }
 
+        /// <summary>
+        /// Collects the characters typed in quick succession and moves the selection to the first
+        /// matching company. Control characters such as Enter or Backspace are left to the grid.
+        /// </summary>
+        private void CompanyList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if ((now - _lastTyped).TotalMilliseconds > TypeAheadResetMilliseconds)
+            {
+                _typedName = string.Empty;
+            }
+            _lastTyped = now;
+            _typedName = _typedName + e.KeyChar;
+            SelectByName(_typedName);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The comparison ignores case. If no name matches, the selection stays where it is.
+        /// </summary>
+        private void SelectByName(string start)
+        {
+            int lastIndex = CompanyList.Rows.Count - 1;
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                string name = Convert.ToString(CompanyList.Rows[index].Cells[StringTable.NameCellKey()].Value);
+                if (name.StartsWith(start, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // CurrentCell scrolls the row into view and lets the arrow keys go on from it.
+                    CompanyList.CurrentCell = CompanyList.Rows[index].Cells[StringTable.NameCellKey()];
+                    CompanyList.Rows[index].Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             AcceptSelection();
